An icon control can show only one icon, and highlighting it just gives a different style of that same icon. A toggle whose meaning flips when it is on, such as play and stop, has to have its icon id swapped by hand each time, and every swap reloads all styles from the theme.

Let a control optionally take a second icon id that is shown, in its highlighted style, while the control is highlighted. It should follow the compact setting and theme changes, and clearing it with null or empty should bring back today's behaviour. Controls that never set it must look the same.

The control holds one IconSet, m_iconSet, and UpdateImage always ends by asking that set for an image. Highlighted only affects the style passed in: state starts as IconStyle.Highlighted or IconStyle.Default, then picks up Hover and Disabled. So highlighting can change how the icon is drawn but never which icon it is.

For a plain button that is enough. For a toggle it is awkward, because the on state often needs a different picture. The only route today is for the caller to assign IconId whenever it assigns Highlighted. The comment in that setter explains the cost: a real change goes through UpdateTheme, which refetches all five styles. A toggle flipped back and forth pays that on each flip, and the caller has to keep two properties in step.

I want the control to own the pairing. A new optional property, HighlightedIconId, is backed by a second IconSet in m_highlightedIconSet, and the field stays null until someone sets it. UpdateImage then picks the set: the second one when m_isHighlighted is true and the field is not null, otherwise m_iconSet. Flipping Highlighted becomes a choice between two loaded sets rather than a reload.

The tempting smaller alternative is to keep one set and have the control rewrite m_iconSet.IconId on highlight. That keeps the reload on every flip, and it makes the IconId getter report whichever icon happens to be showing, which would surprise callers that read it back. A second set avoids both problems and costs one more load when the property is set and on each theme refresh.

Take IconId "play" and Highlighted true on an enabled control that is not hovered. Under the present lines, state is Highlighted and m_iconSet returns the highlighted "play" image. With HighlightedIconId set to "stop", the new lines send the same state to the second set and get the highlighted "stop" image. With Highlighted false, state is Default and "play" comes back. With HighlightedIconId never assigned, the field is null, m_iconSet is chosen in both cases, and the result is what it is today.

I leave the Highlighted flag in the state even when the second icon is in use. Dropping it would make the on state lose its highlighted styling as soon as a second icon is supplied, and a caller moving from one icon to two would see two changes at once. Hover and Disabled combine with the second icon in the same way, since the state calculation does not depend on which set is asked.

The setter needs some care. It treats an empty string as null, so the getter reports null whenever there is no second icon, and it returns early if the value has not changed. For a real value it builds a new IconSet with m_iconSet.Size and calls UpdateTheme on that set, because a fresh set has nothing cached yet. I call it on the set and not on the control: the control's UpdateTheme would refetch the first icon's styles for nothing, and it is virtual. CommandButton overrides it, and I see no reason to trigger that override when only one icon id has changed. The setter finishes with UpdateImage, so assigning or clearing while highlighted takes effect at once.

Two existing paths have to learn about the second set. Compact writes the size on m_iconSet only, so going from false to true would leave the second set at IconSize.Default, and the icon would probably change size on highlight. Copying m_iconSet.Size across before UpdateTheme keeps them equal. UpdateTheme itself must refresh both sets, or a theme switch would leave the highlighted image in the old theme's colours. CommandButton's override calls the base method, so it picks this up without any work of its own.

Changing IconId will now also reload the second set, because it goes through UpdateTheme. I accept that: it should be far rarer than toggling, and one refresh path is easier to keep right than two. The comment there speaks of five styles, which is no longer the whole story when there are two sets, so I reword it. The opening comment of the class gets a sentence on the optional second icon as well.

Tests should pin down which icon is asked for: the first when not highlighted, the second when highlighted, and the first again after HighlightedIconId is set to null or an empty string. They should also check that the order of setting Highlighted and HighlightedIconId does not matter, that toggling Compact gives both icons the same size, and that UpdateTheme refreshes the second icon. One more case should leave the property unset and confirm that highlighting still shows IconId, since IconButton and CommandButton both inherit this path.

@@ -3,6 +3,8 @@
  * change. Setting IconId or Compact to a new value reloads every style from the active theme
  * before redrawing. Highlighted and Hover only pick another cached image. Mouse enter and leave
  * toggle hover only while the control is enabled, and any change of Enabled clears hover.
+ * HighlightedIconId is optional. When it is set, a second IconSet of the same size supplies the
+ * image while the control is highlighted, so toggling Highlighted swaps icons without a reload.
  */
 using Eto.Forms;
 
@@ -21,12 +23,42 @@
     get => m_iconSet.IconId;
     set
     {
-      // Only a real change reloads, because UpdateTheme refetches all five styles from the theme.
+      // Only a real change reloads, because UpdateTheme refetches all five styles of each icon set
+      // from the theme.
       if (value != m_iconSet.IconId)
       {
         m_iconSet.IconId = value;
         UpdateTheme();
       }
+    }
+  }
+
+  // Icon shown in place of IconId while Highlighted is true. It is null by default, and null or
+  // empty means that IconId is shown in every state.
+  public string HighlightedIconId
+  {
+    get => m_highlightedIconSet?.IconId;
+    set
+    {
+      var iconId = string.IsNullOrEmpty(value) ? null : value;
+      if (iconId == HighlightedIconId)
+      {
+        return;
+      }
+
+      if (iconId == null)
+      {
+        m_highlightedIconSet = null;
+      }
+      else
+      {
+        // A new IconSet has an empty cache. Load only this set, because the control's own
+        // UpdateTheme would refetch the styles of IconId as well.
+        m_highlightedIconSet = new IconSet(iconId, m_iconSet.Size);
+        m_highlightedIconSet.UpdateTheme();
+      }
+
+      UpdateImage();
     }
   }
 
@@ -40,6 +72,12 @@
       if (value != compact)
       {
         m_iconSet.Size = value ? IconSize.Compact : IconSize.Default;
+        if (m_highlightedIconSet != null)
+        {
+          // Both icons share one size, so highlighting never resizes the image.
+          m_highlightedIconSet.Size = m_iconSet.Size;
+        }
+
         UpdateTheme();
       }
     }
@@ -70,6 +108,9 @@
   #region Protected Fields
 
   protected readonly IconSet m_iconSet;
+
+  // Null unless HighlightedIconId is set.
+  protected IconSet m_highlightedIconSet;
 
   protected bool m_isHighlighted;
   protected bool m_isHover;
@@ -92,6 +133,7 @@
   public virtual void UpdateTheme()
   {
     m_iconSet.UpdateTheme();
+    m_highlightedIconSet?.UpdateTheme();
     UpdateImage();
   }
 
@@ -109,6 +151,11 @@
 
   protected virtual void UpdateImage()
   {
+    // The state below keeps Highlighted either way, so the second icon is drawn in that style.
+    var iconSet = m_isHighlighted && m_highlightedIconSet != null
+      ? m_highlightedIconSet
+      : m_iconSet;
+
     var state = m_isHighlighted ? IconStyle.Highlighted : IconStyle.Default;
     // When not hovering, state is ORed with itself and stays the same.
     state |= m_isHover ? IconStyle.Hover : state;
@@ -118,7 +165,7 @@
     // the active theme.
     state |= Enabled ? state : IconStyle.Disabled;
 
-    Image = m_iconSet.GetIcon(state);
+    Image = iconSet.GetIcon(state);
   }
 
   protected override void OnMouseEnter(MouseEventArgs e)
